The practice question on whether an outcome can have a negative probability shows a number line that stops at 0, so learners never see the value being asked about. Show where a value such as −0.1 would fall, clearly outside the filled 0 to 1 range.

The stage maps a probability p to x = 2 + 12p and draws only the stretch from 0 to 1: a filled bar from x = 2 to x = 14, ticks at 2, 8 and 14, and the labels 0, 0.5 and 1. The caption asks "Can a probability be below 0?", yet nothing is drawn to the left of x = 2. The learner has to imagine the very place the question is about, while the picture shows only values that are allowed.

The existing mapping already gives a negative value a position, so I extend the line by that rule instead of shifting or rescaling the bar. For p = −0.1 it gives x = 0.8. At present nothing is there; afterwards a thin line runs from 0 back to a tick at 0.8, labelled "−0.1?". For p = 0.5 the position is x = 8 before and after, with the same tick and label. I leave the fill alone, because a bar that ends at 0 beside an unfilled stretch is what makes the contrast. Widening the rectangle would suggest that negative values belong to the range. The question mark keeps the label from stating the answer outright.

The label needs an entry in both TextValues and TextPos, which pair up by position, so I append to the end of each and the four present texts keep their places. The new segments also go last and have ten numbers, like the other rows. The comment that calls the last three segments the ticks at 0, 0.5 and 1 would become false, so it is reworded. The choices, the correct index and both explanation texts stay as they are, and the lesson table still calls Prob9_6_7() with no arguments.

A test should pin five texts with five positions, nine segments, and a fill whose smallest x is still 2. The label is centred probably at 0.8, close to the left edge if this plane starts at 0 like similar ones in the program, so it is worth checking on screen that it is not clipped. I keep it short for that reason.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Number-line stage drawn from x = 2 (0) to x = 14 (1), so a probability p sits at x = 2 +
-		/// 12p. The middle tick at x = 8 is 0.5.
+		/// 12p. The middle tick at x = 8 is 0.5. The same rule puts −0.1 at x = 0.8, left of the
+		/// bar, where a separate mark stands for the negative value the question asks about.
 		/// </summary>
 		private static LessonStageData Prob9_6_7() {
         string eyebrow = "PRACTICE 5 OF 5";
@@ -135,15 +136,18 @@
 		plane.Height = 325f;
 		plane.Zoom = 1.35f;
 		plane.Geo = true;
-		// The first four segments outline the bar from y 4.1 to 4.7. The last three are taller
-		// ticks from 3.9 to 4.9 at the 0, 0.5 and 1 positions.
-		plane.Segments = new float[][]{new float[]{2f,4.1f,14f,4.1f,1f,0f,0f,0f,0f,0f},new float[]{14f,4.1f,14f,4.7f,1f,0f,0f,0f,0f,0f},new float[]{14f,4.7f,2f,4.7f,1f,0f,0f,0f,0f,0f},new float[]{2f,4.7f,2f,4.1f,1f,0f,0f,0f,0f,0f},new float[]{2f,3.9f,2f,4.9f,7f,0f,0f,0f,0f,0f},new float[]{8f,3.9f,8f,4.9f,7f,0f,0f,0f,0f,0f},new float[]{14f,3.9f,14f,4.9f,7f,0f,0f,0f,0f,0f}};
-		// A single filled rectangle covers the whole bar, showing the full allowed range.
+		// The first four segments outline the bar from y 4.1 to 4.7. The next three are taller
+		// ticks from 3.9 to 4.9 at the 0, 0.5 and 1 positions. The last two use code 5: a thin
+		// line at the bar's middle height running left from 0, and a tick of the same height as
+		// the others at −0.1 (x 0.8).
+		plane.Segments = new float[][]{new float[]{2f,4.1f,14f,4.1f,1f,0f,0f,0f,0f,0f},new float[]{14f,4.1f,14f,4.7f,1f,0f,0f,0f,0f,0f},new float[]{14f,4.7f,2f,4.7f,1f,0f,0f,0f,0f,0f},new float[]{2f,4.7f,2f,4.1f,1f,0f,0f,0f,0f,0f},new float[]{2f,3.9f,2f,4.9f,7f,0f,0f,0f,0f,0f},new float[]{8f,3.9f,8f,4.9f,7f,0f,0f,0f,0f,0f},new float[]{14f,3.9f,14f,4.9f,7f,0f,0f,0f,0f,0f},new float[]{2f,4.4f,0.8f,4.4f,5f,0f,0f,0f,0f,0f},new float[]{0.8f,3.9f,0.8f,4.9f,5f,0f,0f,0f,0f,0f}};
+		// A single filled rectangle covers the whole bar, showing the full allowed range. It stops
+		// at 0, so the stretch below 0 stays unfilled.
 		plane.Polys = new float[][]{new float[]{1f,0.3f,2f,4.1f,14f,4.1f,14f,4.7f,2f,4.7f}};
-		plane.TextValues = new string[]{"0","0.5","1","Can a probability be below 0?"};
+		plane.TextValues = new string[]{"0","0.5","1","Can a probability be below 0?","−0.1?"};
 		// Tick labels sit at y 3.3, under the ticks and at the same x values. The question text is
-		// placed near the top, at y 9.
-		plane.TextPos = new float[][]{new float[]{2f,3.3f,6f,14f},new float[]{8f,3.3f,6f,14f},new float[]{14f,3.3f,6f,14f},new float[]{8f,9f,2f,15f}};
+		// placed near the top, at y 9. The −0.1 label comes last, in the code of its tick.
+		plane.TextPos = new float[][]{new float[]{2f,3.3f,6f,14f},new float[]{8f,3.3f,6f,14f},new float[]{14f,3.3f,6f,14f},new float[]{8f,9f,2f,15f},new float[]{0.8f,3.3f,5f,14f}};
 		// The first choice, "always 0 or greater", is the correct one.
 		return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"No, probabilities are always 0 or greater","Yes, if it's unlikely enough","Only for impossible events"},0,"Probabilities always range from 0 to 1 — never negative.","No probability can ever go below 0, no matter how unlikely the event.");}
 
